The always-visible lookup combos on the employee search screen (gender, marital status, religion, city, country, leave group and access group) only bind properly when DropDownSortingOrder is "1" to "4". If the setting is missing or holds anything else, they ask for a display column that was never created, so the screen cannot offer its filters. In that case each combo should list plain titles in title order. The four documented values must keep their present texts and ordering. The display and sorting rules should also live in one place instead of being repeated for every lookup.

Seven methods, from GetGender to GetAccessGroup, each turn a lookup table into a bound combo in the same way. They check that the table has rows, add a computed column called Desc, wrap the table in a DataView, sort it, bind it, and insert a "Please Select" item at index 0. The only real differences between them are the business object they call, the combo and the three-letter start of the column names: GEN, MAT, REL, CTY, CON, LVG and ACG.

The weakness is in how the setting is read. Desc is created by an if for "1" and "2" and an else if for "3" and "4", and there is no final else. The sort has the same shape, paired differently: "1" and "4" sort by code, "2" and "3" by title. The binding lines below have no condition at all, so DataTextField is always "Desc", even when neither branch has created that column.

The value comes straight from AppSettings["DropDownSortingOrder"], so a deployment that leaves the key out gives null, and a typing slip can give something like "5". Neither equals any of the four strings. The comment on _ddlSortOrder already says that such a value adds no Desc column and sets no sort, but it does not say that the combos then bind to a column that does not exist.

Take a gender table with two rows, code X1 titled Alpha and code A2 titled Zeta. With the setting at "1", the present lines show "(A2) Zeta" and then "(X1) Alpha", because the text is code first and the sort is by GEN_CODE. With the setting missing, the table keeps only its own columns, the view stays unsorted, and ddl_Gender.DataBind() looks for Desc on each row. I expect data binding to throw there, and since these methods have no catch of their own, the failure leaves GetGender and probably takes the whole first load with it.

With the new lines the same table under "1" gives the same two texts in the same order. With the setting missing it gives "Alpha" and then "Zeta", with the values still taken from GEN_ID. A value of "5" behaves exactly like a missing one, so a mistake in the configuration costs some detail in the text and not the use of the screen.

I considered treating an unknown value as if it were "1" or "3". That would also stop the failure, but it would make a misconfigured screen look deliberately configured, and it would pick one of four styles for no reason the code supports. The title alone is the part of the text that a user reads, it needs no computed column, and it is visibly different from all four configured forms. Sorting by title then follows naturally, since the title is the only thing on display.

Throwing a clearer message about the setting is another option. I reject it because the setting only decides how a list is presented. An employee search should not become unusable over the choice between code first and title first, particularly when the title column is already in hand in every one of these tables.

The smallest repair would be one more else in each method, but that means writing the fallback seven times, next to the expression and sort choices that are already written seven times. I prefer one private method, BindLookup, that takes the combo, the table and the column prefix. Each Get method keeps its own business object call and its cast, and then hands over the first table. The rules for the setting are then stated once, and a later change to them cannot reach six combos and miss the seventh.

Inside BindLookup I use a switch on _ddlSortOrder, because the two questions, text form and sort column, are answered by the same value. Having each case state both is easier to check than two if chains with different pairings. The defaults before the switch are no expression and the title column for sorting, so null and unknown strings simply match no case. A switch on a null string is safe in C#; it does not throw. Only when an expression has been chosen is Desc added and used as the text field; otherwise the text field is the title column.

The expressions have to come out the same as today for the four valid values. For GEN the code-first form still evaluates as '('+GEN_CODE+')' + ' ' + GEN_TITLE, and the title-first form as GEN_TITLE + ' ' + '('+GEN_CODE+')'. Building them from the prefix relies on every lookup using the _ID, _CODE and _TITLE endings. The seven methods all do so in their present lines, so the prefix is enough and I do not need to pass three column names per call.

Two details of the present behaviour need to survive. An empty table leaves the combo unbound and without a placeholder, and the existing comment explains that no gender filter is added in that case because SelectedIndex never exceeds 0. I keep that as an early return. The placeholder is also inserted after DataBind, so that it stays at index 0, and SearchCriteria is documented as treating any index above 0 as a real choice. The order of those two steps therefore carries over with its explanation.

Some comments have to move with the behaviour. The remark on _ddlSortOrder about adding no column and no sort becomes wrong and needs to state the fallback. The summary of GetGender describes steps that now belong to the shared method, so it should say which table and prefix it passes on and keep the fact that GEN_ID is what gets compared with Emp.GEN_ID. The other methods describe themselves as following the same steps as GetGender with their own columns, and that stays accurate.

Nothing outside this class should notice. The seven Get methods are private and keep their names and empty parameter lists, the new method is private too, and the combos end up with the same ID values as before. The one visible difference is on a deployment whose setting is missing or unknown, where the combos now fill with titles. The combos all take RadComboBoxItem entries today, so RadComboBox is the right parameter type, and Telerik.Web.UI already supplies it.

A test should run one table with codes and titles that sort in opposite directions, such as the X1 Alpha and A2 Zeta pair, through each of "1", "2", "3" and "4", and pin both the texts and the order. It should then repeat the run with null and "5" and expect bare titles in title order, with the ID as the value and "Please Select" with value "0" at index 0. An empty table should leave the combo with no items. Finally, each of the seven combos is worth loading once, because a mistyped prefix would compile and only fail when the column is looked up.

@@ -45,7 +45,7 @@
         /// Read from the DropDownSortingOrder app setting. The lookup binders accept "1" to "4":
         /// "1" and "2" put the code first in the display text, "3" and "4" put the title first; "1"
         /// and "4" sort by code, "2" and "3" sort by title. Any other value, or a missing setting,
-        /// adds no Desc column and sets no sort.
+        /// shows the title alone, sorted by title. BindLookup is the only place that applies this.
         /// </summary>
         private string _ddlSortOrder = System.Configuration.ConfigurationManager.AppSettings["DropDownSortingOrder"];
         /// <summary>
@@ -82,9 +82,74 @@
         }
 
         /// <summary>
+        /// Binds one always-visible lookup combo, with the display text and order that
+        /// _ddlSortOrder asks for, and puts a "Please Select" item with value "0" at index 0.
+        /// columnPrefix is the shared start of the lookup's column names: "GEN" stands for GEN_ID,
+        /// GEN_CODE and GEN_TITLE, and the table must hold all three.
+        /// </summary>
+        private void BindLookup(RadComboBox combo, DataTable table, string columnPrefix)
+        {
+            // With no rows the combo is left unbound and gets no placeholder. SelectedIndex then
+            // never exceeds 0, so SearchCriteria adds no filter for it.
+            if (table.Rows.Count == 0)
+                return;
+
+            string codeColumn = columnPrefix + "_CODE";
+            string titleColumn = columnPrefix + "_TITLE";
+
+            // For a code X1 with title Alpha, the first expression shows "(X1) Alpha" and the
+            // second shows "Alpha (X1)".
+            string codeFirst = "'('+" + codeColumn + "+')' + ' ' + " + titleColumn;
+            string titleFirst = titleColumn + " + ' ' + '('+" + codeColumn + "+')'";
+
+            // These defaults stand when the setting is missing or is not "1" to "4": the title
+            // alone, sorted by title.
+            string displayExpression = null;
+            string sortColumn = titleColumn;
+            switch (_ddlSortOrder)
+            {
+                case "1":
+                    displayExpression = codeFirst;
+                    sortColumn = codeColumn;
+                    break;
+                case "2":
+                    displayExpression = codeFirst;
+                    break;
+                case "3":
+                    displayExpression = titleFirst;
+                    break;
+                case "4":
+                    displayExpression = titleFirst;
+                    sortColumn = codeColumn;
+                    break;
+            }
+
+            // Columns.Add with an expression creates a computed DataColumn that evaluates for
+            // every row. Without an expression the combo reads the title column directly.
+            string textColumn = titleColumn;
+            if (displayExpression != null)
+            {
+                table.Columns.Add("Desc", typeof(string), displayExpression);
+                textColumn = "Desc";
+            }
+
+            // Binding to the view, not the table, is what makes the Sort take effect in the combo.
+            DataView dv = new DataView(table);
+            dv.Sort = sortColumn;
+
+            combo.DataSource = dv;
+            combo.DataTextField = textColumn;
+            combo.DataValueField = columnPrefix + "_ID";
+            combo.DataBind();
+            // The placeholder is inserted after DataBind so that it stays at index 0.
+            // SearchCriteria relies on that, treating SelectedIndex > 0 as a real choice.
+            combo.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
+        }
+
+        /// <summary>
         /// Same pattern as the other fixed lookups. It fetches every gender record with
-        /// RecordStatus.All, adds a computed Desc display column, sorts a DataView as _ddlSortOrder
-        /// directs, binds it and puts a "Please Select" item with value "0" at index 0.
+        /// RecordStatus.All and hands the first table to BindLookup with the GEN prefix. GEN_ID
+        /// becomes the value that SearchCriteria compares against Emp.GEN_ID.
         /// </summary>
         private void GetGender()
         {
@@ -93,39 +158,7 @@
             // GetMaster returns an object, and the cast assumes it is a DataSet whose first table
             // holds the GEN_ columns used below.
             DataSet ds = (DataSet)boGender.GetAll(RecordStatus.All).GetMaster();
-            // With no rows the combo is left unbound and gets no placeholder. SelectedIndex then
-            // never exceeds 0, so SearchCriteria adds no gender filter.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                DataView dv = new DataView();
-
-                // Columns.Add with an expression creates a computed DataColumn that evaluates for
-                // every row. For a code X1 with title Alpha, settings "1" and "2" show "(X1)
-                // Alpha" and settings "3" and "4" show "Alpha (X1)".
-                if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                    ds.Tables[0].Columns.Add("Desc", typeof(string), "'('+GEN_CODE+')' + ' ' + GEN_TITLE");
-                else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                    ds.Tables[0].Columns.Add("Desc", typeof(string), "GEN_TITLE + ' ' + '('+GEN_CODE+')'");
-
-                // The DataView wraps the table without copying it. Sort only reorders the rows it
-                // exposes to the combo.
-                dv.Table = ds.Tables[0];
-                if (_ddlSortOrder == "1" || _ddlSortOrder == "4")
-                    dv.Sort = "GEN_CODE";
-                else if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
-                    dv.Sort = "GEN_TITLE";
-
-                // Binding to the view, not the table, is what makes the Sort take effect in the
-                // combo. The text comes from the computed Desc column and the value from GEN_ID,
-                // which SearchCriteria compares against Emp.GEN_ID.
-                ddl_Gender.DataSource = dv;
-                ddl_Gender.DataTextField = "Desc";
-                ddl_Gender.DataValueField = "GEN_ID";
-                ddl_Gender.DataBind();
-                // The placeholder is inserted after DataBind so that it stays at index 0.
-                // SearchCriteria relies on that, treating SelectedIndex > 0 as a real choice.
-                ddl_Gender.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
-            }
+            BindLookup(ddl_Gender, ds.Tables[0], "GEN");
         }
 
         /// <summary>
@@ -137,27 +170,7 @@
             TORSADEX.HR.HRIS.CORE.IBLOperations boMaritalStatus = HRIS.SETUP.BUSINESSLOGIC.SetupBLFactory.GetMaritalStatus();
             TORSADEX.HR.HRIS.CORE.IEnvelope _curEnvelope = new TORSADEX.HR.HRIS.CORE.Envelope();
             DataSet ds = (DataSet)boMaritalStatus.GetAll(RecordStatus.All).GetMaster();
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                DataView dv = new DataView();
-
-                if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                    ds.Tables[0].Columns.Add("Desc", typeof(string), "'('+MAT_CODE+')' + ' ' + MAT_TITLE");
-                else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                    ds.Tables[0].Columns.Add("Desc", typeof(string), "MAT_TITLE + ' ' + '('+MAT_CODE+')'");
-
-                dv.Table = ds.Tables[0];
-                if (_ddlSortOrder == "1" || _ddlSortOrder == "4")
-                    dv.Sort = "MAT_CODE";
-                else if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
-                    dv.Sort = "MAT_TITLE";
-
-                ddl_MaritalStatus.DataSource = dv;
-                ddl_MaritalStatus.DataTextField = "Desc";
-                ddl_MaritalStatus.DataValueField = "MAT_ID";
-                ddl_MaritalStatus.DataBind();
-                ddl_MaritalStatus.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
-            }
+            BindLookup(ddl_MaritalStatus, ds.Tables[0], "MAT");
         }
 
         /// <summary>
@@ -169,27 +182,7 @@
             TORSADEX.HR.HRIS.CORE.IBLOperations boReligion = HRIS.SETUP.BUSINESSLOGIC.SetupBLFactory.GetReligion();
             TORSADEX.HR.HRIS.CORE.IEnvelope _curEnvelope = new TORSADEX.HR.HRIS.CORE.Envelope();
             DataSet ds = (DataSet)boReligion.GetAll(RecordStatus.All).GetMaster();
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                DataView dv = new DataView();
-
-                if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                    ds.Tables[0].Columns.Add("Desc", typeof(string), "'('+REL_CODE+')' + ' ' + REL_TITLE");
-                else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                    ds.Tables[0].Columns.Add("Desc", typeof(string), "REL_TITLE + ' ' + '('+REL_CODE+')'");
-
-                dv.Table = ds.Tables[0];
-                if (_ddlSortOrder == "1" || _ddlSortOrder == "4")
-                    dv.Sort = "REL_CODE";
-                else if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
-                    dv.Sort = "REL_TITLE";
-
-                ddl_Religion.DataSource = dv;
-                ddl_Religion.DataTextField = "Desc";
-                ddl_Religion.DataValueField = "REL_ID";
-                ddl_Religion.DataBind();
-                ddl_Religion.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
-            }
+            BindLookup(ddl_Religion, ds.Tables[0], "REL");
         }
         /// <summary>
         /// Same steps as GetGender, using the city business object and CTY_ columns. CTY_ID feeds
@@ -201,27 +194,7 @@
             TORSADEX.HR.HRIS.CORE.IBLOperations boReligion = HRIS.SETUP.BUSINESSLOGIC.SetupBLFactory.GetCity();
             TORSADEX.HR.HRIS.CORE.IEnvelope _curEnvelope = new TORSADEX.HR.HRIS.CORE.Envelope();
             DataSet ds = (DataSet)boReligion.GetAll(RecordStatus.All).GetMaster();
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                DataView dv = new DataView();
-
-                if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                    ds.Tables[0].Columns.Add("Desc", typeof(string), "'('+CTY_CODE+')' + ' ' + CTY_TITLE");
-                else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                    ds.Tables[0].Columns.Add("Desc", typeof(string), "CTY_TITLE + ' ' + '('+CTY_CODE+')'");
-
-                dv.Table = ds.Tables[0];
-                if (_ddlSortOrder == "1" || _ddlSortOrder == "4")
-                    dv.Sort = "CTY_CODE";
-                else if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
-                    dv.Sort = "CTY_TITLE";
-
-                ddl_City.DataSource = dv;
-                ddl_City.DataTextField = "Desc";
-                ddl_City.DataValueField = "CTY_ID";
-                ddl_City.DataBind();
-                ddl_City.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
-            }
+            BindLookup(ddl_City, ds.Tables[0], "CTY");
         }
         /// <summary>
         /// Same steps as GetGender, using CON_ columns. CON_ID feeds the Emp.CON_ID filter.
@@ -231,26 +204,7 @@
             TORSADEX.HR.HRIS.CORE.IBLOperations boReligion = HRIS.SETUP.BUSINESSLOGIC.SetupBLFactory.GetCountry();
             TORSADEX.HR.HRIS.CORE.IEnvelope _curEnvelope = new TORSADEX.HR.HRIS.CORE.Envelope();
             DataSet ds = (DataSet)boReligion.GetAll(RecordStatus.All).GetMaster();
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                DataView dv = new DataView();
-
-                if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                    ds.Tables[0].Columns.Add("Desc", typeof(string), "'('+CON_CODE+')' + ' ' + CON_TITLE");
-                else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                    ds.Tables[0].Columns.Add("Desc", typeof(string), "CON_TITLE + ' ' + '('+CON_CODE+')'");
-
-                dv.Table = ds.Tables[0];
-                if (_ddlSortOrder == "1" || _ddlSortOrder == "4")
-                    dv.Sort = "CON_CODE";
-                else if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
-                    dv.Sort = "CON_TITLE";
-                ddl_Country.DataSource = dv;
-                ddl_Country.DataTextField = "Desc";
-                ddl_Country.DataValueField = "CON_ID";
-                ddl_Country.DataBind();
-                ddl_Country.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
-            }
+            BindLookup(ddl_Country, ds.Tables[0], "CON");
         }
         /// <summary>
         /// Same steps as GetGender, using LVG_ columns. LVG_ID feeds the Emp.LVG_ID filter.
@@ -260,27 +214,7 @@
             TORSADEX.HR.HRIS.CORE.IBLOperations boReligion = HRIS.SETUP.BUSINESSLOGIC.SetupBLFactory.GetLeaveGroup();
             TORSADEX.HR.HRIS.CORE.IEnvelope _curEnvelope = new TORSADEX.HR.HRIS.CORE.Envelope();
             DataSet ds = (DataSet)boReligion.GetAll(RecordStatus.All).GetMaster();
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                DataView dv = new DataView();
-
-                if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                    ds.Tables[0].Columns.Add("Desc", typeof(string), "'('+LVG_CODE+')' + ' ' + LVG_TITLE");
-                else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                    ds.Tables[0].Columns.Add("Desc", typeof(string), "LVG_TITLE + ' ' + '('+LVG_CODE+')'");
-
-                dv.Table = ds.Tables[0];
-                if (_ddlSortOrder == "1" || _ddlSortOrder == "4")
-                    dv.Sort = "LVG_CODE";
-                else if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
-                    dv.Sort = "LVG_TITLE";
-
-                ddl_LeaveGroup.DataSource = dv;
-                ddl_LeaveGroup.DataTextField = "Desc";
-                ddl_LeaveGroup.DataValueField = "LVG_ID";
-                ddl_LeaveGroup.DataBind();
-                ddl_LeaveGroup.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
-            }
+            BindLookup(ddl_LeaveGroup, ds.Tables[0], "LVG");
         }
         /// <summary>
         /// Same steps as GetGender, using ACG_ columns. ACG_ID feeds the Emp.ACG_ID filter.
@@ -290,27 +224,7 @@
             TORSADEX.HR.HRIS.CORE.IBLOperations boReligion = HRIS.SETUP.BUSINESSLOGIC.SetupBLFactory.GetAccessGroup();
             TORSADEX.HR.HRIS.CORE.IEnvelope _curEnvelope = new TORSADEX.HR.HRIS.CORE.Envelope();
             DataSet ds = (DataSet)boReligion.GetAll(RecordStatus.All).GetMaster();
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                DataView dv = new DataView();
-
-                if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                    ds.Tables[0].Columns.Add("Desc", typeof(string), "'('+ACG_CODE+')' + ' ' + ACG_TITLE");
-                else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                    ds.Tables[0].Columns.Add("Desc", typeof(string), "ACG_TITLE + ' ' + '('+ACG_CODE+')'");
-
-                dv.Table = ds.Tables[0];
-                if (_ddlSortOrder == "1" || _ddlSortOrder == "4")
-                    dv.Sort = "ACG_CODE";
-                else if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
-                    dv.Sort = "ACG_TITLE";
-
-                ddl_AccessGroup.DataSource = dv;
-                ddl_AccessGroup.DataTextField = "Desc";
-                ddl_AccessGroup.DataValueField = "ACG_ID";
-                ddl_AccessGroup.DataBind();
-                ddl_AccessGroup.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
-            }
+            BindLookup(ddl_AccessGroup, ds.Tables[0], "ACG");
         }
         /// <summary>
         /// Fills the shared ddl_ActualData combo with locations, for ddl_SpeciField index 1. Unlike
